The rocket ride always eases in and out over a fixed one second. Speed climbs from baseSpeed to speed during the first second and falls back during the last one, and the car slides from where it stood onto the curve over that same second. Tracks that tune the ride, for example with a low hover height or a high speed, cannot make this softer or sharper. Designers want one Inspector value in seconds for the ease-in and ease-out. It should default to today's one second, and a value too large for the ride's duration should stay safe.

In Fly, the speed ramp is tied to one second. The checks `t.time < 1.0f` and `t.remaining < 1.0f` choose the ramp window, and `Mathf.Lerp` takes `t.time` or `t.remaining` directly as its blend factor. That only works because the window is exactly one second long. Boost has the same constant in `new Timer(1.0f)` for startUp, whose progress shrinks `offset` to zero. The comments in both places say "first second", "one second" and "0.25 s remaining". Nothing lets a track change these timings.

I want one public field, `rampTime`, defaulting to 1.0f. One value should drive both the speed ramp and the offset slide, because they start together and feel like a single ease-in. Two separate knobs would let them drift apart for no gain. The sound fades also use 1.0f, but they belong to the audio channel. I leave them alone so the audio keeps behaving as it does today.

The blend factor has to become a fraction of the window: `t.time / ramp` and `t.remaining / ramp`. Otherwise a two-second ramp would reach full speed after one second and then stay clamped, which is no ramp at all. A zero ramp needs care, since dividing by it is undefined. The guard conditions already cover this. `t.time < 0` and `t.remaining < 0` are probably never true while the timer runs, so the division is skipped and the ride runs at full speed from the first frame.

A large rampTime is the other edge. When both conditions hold, the second `if` overrides the first, so a ramp longer than half of duration would cut the climb short and the car would never reach `speed`. I clamp the effective value to between zero and half of duration, with `Mathf.Max` keeping the upper bound non-negative. I put this in a small private `RampTime ()` helper so Fly and Boost use the same number. The public field keeps whatever the designer typed, and the clamp happens at use.

Boost builds startUp from the same effective ramp. I am not sure `Timer` reports a sensible progress for a zero duration, so I avoid relying on it. When the ramp is zero, the offset factor is simply 0 and the car snaps onto the curve at once, which is what a zero ease-in means. For positive ramps the factor stays `1.0f - startUp.progress` as before, only over `ramp` seconds.

Here is an example with speed 60, baseSpeed 25 and a curve of length 1000, so curveSpeed is 0.06 and curveBaseSpeed is 0.025. At half a second with rampTime 2, the current code blends at 0.5 and gives 0.0425. The new code blends at 0.25 and gives 0.03375, a quarter of the way. With the default rampTime of 1 and duration of 7, the effective ramp is 1 and the divisions are by 1, so every frame matches today's behaviour. Setting rampTime to 5 with duration 7 gives an effective ramp of 3.5. The climb then lasts until the midpoint, and the descent begins there.

Callers that set only speed, baseSpeed, height and minHeight on the component keep the default and see no difference. I update the comments that say "first second", "one second" and "0.25 s remaining" to speak of the ramp. The "Fly sets flying to true before its first yield" comment is unaffected. Fly computes its own ramp before that yield, and Boost computes its ramp separately through the helper, so their order does not matter.

A test should pin down three things. First, the default rampTime leaves the speed at t.time 0.5 equal to the midpoint between the base and full curve speeds. Second, a rampTime above half of duration still reaches full speed exactly at the midpoint. Third, a zero rampTime gives full speed on the first frame and no offset slide. The existing check that no Bullet survives the ride should still pass, because the ending path in Boost is untouched.

@@ -27,6 +27,16 @@
     public float duration = 7.0f;
     public float height = 2.5f;
     public float minHeight = 1.0f;
+    // Seconds over which the ride eases in and out: speed ramps between baseSpeed and speed, and
+    // the car slides from its starting point onto the curve. Capped at half of duration.
+    public float rampTime = 1.0f;
+
+    // The ramp length actually used, kept between zero and half the ride so the ramp up and the
+    // ramp down never overlap.
+    float RampTime ()
+    {
+        return Mathf.Clamp (rampTime, 0.0f, Mathf.Max (0.0f, duration * 0.5f));
+    }
 
     public override bool AICondition(RacePosition caller)
     {
@@ -50,8 +60,9 @@
         float curveSpeed = speed / curve.length;
         float curveBaseSpeed = baseSpeed / curve.length;
         float lookAhead = 15.0f / curve.length;
-        // The car's starting distance from the curve point, which Boost fades out over the first
-        // second so the car slides onto the curve instead of jumping to it.
+        float ramp = RampTime ();
+        // The car's starting distance from the curve point, which Boost fades out over the ramp
+        // time so the car slides onto the curve instead of jumping to it.
         offset = caller.transform.position - curve.Evaluate(time);
         
         Timer t = new Timer(duration);
@@ -59,14 +70,15 @@
             yield return null;
             float rampedSpeed = curveSpeed;
 
-            // In the first second speed ramps up from the base speed. In the last second it ramps
-            // back down: with 0.25 s remaining it is a quarter of the way from base to full.
-            if (t.time < 1.0f) {
-                rampedSpeed = Mathf.Lerp (curveBaseSpeed, curveSpeed, t.time);
+            // During the first ramp seconds speed ramps up from the base speed. During the last
+            // ramp seconds it ramps back down: with a quarter of the ramp remaining it is a quarter
+            // of the way from base to full. A ramp of zero skips both and flies at full speed.
+            if (t.time < ramp) {
+                rampedSpeed = Mathf.Lerp (curveBaseSpeed, curveSpeed, t.time / ramp);
             }
 
-            if (t.remaining < 1.0f) {
-                rampedSpeed = Mathf.Lerp (curveBaseSpeed, curveSpeed, t.remaining);
+            if (t.remaining < ramp) {
+                rampedSpeed = Mathf.Lerp (curveBaseSpeed, curveSpeed, t.remaining / ramp);
             }
             
             // The modulo keeps the parameter in [0, 1), so passing the end continues from the
@@ -113,14 +125,16 @@
         // Fly sets flying to true before its first yield, so the loop below sees true on its first
         // check.
         StartCoroutine ("Fly", caller);
-        Timer startUp = new Timer(1.0f);
+        float ramp = RampTime ();
+        Timer startUp = new Timer(ramp);
         
         while (flying) {
             yield return null;
 
-            // startUp.progress goes from 0 to 1 over one second, shrinking the starting offset to
-            // zero.
-            Vector3 p = pos + offset * (1.0f - startUp.progress);
+            // startUp.progress goes from 0 to 1 over the ramp time, shrinking the starting offset
+            // to zero. A ramp of zero puts the car on the curve at once.
+            float slide = ramp > 0.0f ? 1.0f - startUp.progress : 0.0f;
+            Vector3 p = pos + offset * slide;
             Vector3 pc = p;
             pc.y = caller.transform.position.y;
             RaycastHit hit;
